Every vehicle state that hides the race HUD runs the whole hide again, even when the HUD is already hidden. A vehicle that goes from in the air to parachuting closes and locks the inventory twice and raises onHide twice. Initialising the controller again adds a second cause, because the earlier state subscription stays alive.

A vehicle state should hide only what is still shown, and raise onHide only when the counters and gum display actually go. Initialising again should follow only the vehicle passed last. Direct hide and show calls must behave as they do now.

The vehicle handler treats every matching state as if the HUD were on screen. Parachuting, Hovering and InAir all fall through to the same HideUI() call, and nothing there asks whether an earlier state has already done the work. These states can easily follow one another in a single run, since a vehicle in the air may go on to parachute and then land.

Take a vehicle that reports InAir and then Parachuting, with no show in between. Today the first report closes the inventory, hides the bag, locks the inventory and its modificators, hides the counters and the gum display and raises onHide with false. The second report does all of that again, so onHide goes out twice for one disappearance. With the new lines the first report does the same work and leaves both flags true. The second finds both flags true, touches nothing and raises nothing.

That matters outside this class, because FerretBackpack subscribes to onShow and onHide and so reacts to each extra event. It also matters for the inventory, which gets Lock and LockModificators again, while showing it calls each unlock once. I don't know whether those locks are counted. If they are, the repeated hide would leave the inventory locked after a show, so avoiding the repetition is the safer behaviour either way.

The second source of repetition is Init. It overwrites _vehicle and then subscribes, without letting go of the previous vehicle. Passing the same vehicle twice puts the handler on it twice, so one InAir report runs HideUI twice. Passing a different one leaves the old vehicle able to hide the HUD, and a later Unsubscribe reaches only the new one. Calling Unsubscribe before the assignment settles both cases. On a first run _vehicle is still unset, so the existing check makes that call harmless, and I extend its comment to say so.

The obvious alternative is an early return at the top of HideUI whenever the HUD is hidden. I decide against it because HideUI is a public request with an instantly argument. A caller may start a fade and then ask for an instant hide, and a plain early return would swallow the second request. BaseMirageController and WFE_Controller also call HideUI directly, and they should keep getting the full hide. So only the vehicle handler consults the remembered state, and it only ever asks for a fade.

A single hidden flag isn't enough either, because the inventory can be hidden and shown on its own through HideInventoryOnly and ShowInventoryOnly. I keep one flag for the inventory and one for the counters together with the gum display. Those two are handled side by side in both HideUI and ShowUI, so they can share a flag. Each flag is written by the method that changes its part, which keeps direct calls and vehicle states in agreement.

To hide the parts independently, HideUI has to come apart. The counters, the gum display and the onHide event move into a private HideCountersAndGum, and HideUI becomes the inventory step followed by that one. For a direct caller the order is the same as before: inventory, counters, gum, event. The choice between HideImmediately and Hide on the counters still depends on instantly.

The mixed cases then follow naturally. If the inventory was hidden alone and the vehicle reports Hovering, the inventory is left as it is, while the counters and gum fade and onHide is raised once. If the whole HUD was hidden and the inventory was then brought back alone, the next state hides only the inventory. In that second case onHide stays silent. Listeners have had no onShow since the last onHide, so another onHide would tell them nothing new.

The flag for the counters and gum is set before the event goes out, not after. A listener could react to onHide by calling ShowUI. If the flag were written after the event, it would claim the counters and gum are hidden while they are on screen, and the next vehicle state would leave them up. ShowUI clears the flag before raising onShow for the mirrored reason.

Init also resets both flags to false. It takes the counters from the race manager again and fetches the gum manager again, so whatever was hidden earlier may not be what is on screen now. False is the cautious value: at worst the first vehicle state after Init repeats a hide, whereas a stale true could leave a visible HUD up. The same default means the first state after a normal start always runs in full, even if ShowUI was never called.

One limit is worth checking before this goes in. The flags record what this controller did, not what the inventory really looks like. If some other class calls ShowBag on RaceInventory directly after a hide, the next vehicle state used to hide it again and now won't. Code that goes through ShowInventoryOnly or ShowUI is handled properly, and that is probably the usual route, but a search for direct ShowBag calls is sensible.

Tests should count onHide events and inventory calls. InAir followed by Parachuting gives one event, and a ShowUI between them gives two. HideUI called twice directly still gives two. ShowInventoryOnly after a full hide, followed by Hovering, hides the inventory with no further event. A listener that calls ShowUI from onHide must leave the next state able to hide everything. Finally, Init twice with one vehicle should produce a single hide per state, and Init with a second vehicle should make the first one's states have no effect.

@@ -2,7 +2,8 @@
  * Hides and shows the race HUD: the inventory bag, the race counters and the gum display. Init
  * must run before use, because it caches the vehicle, counters and gum manager and subscribes to
  * the vehicle's state. The HUD then fades out when the vehicle crashes, lands, parachutes, hovers
- * or is in the air.
+ * or is in the air. Those states can follow one another, so each of them hides only the parts that
+ * are still shown. Direct calls to HideUI and HideInventoryOnly always run in full.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
   private GumManager _gumManager;
 
+  // These two record what this controller last did to each part of the HUD. Only the vehicle's
+  // state changes consult them.
+  private bool _isInventoryHidden;
+
+  // The counters and the gum display are always hidden and shown together, so they share a flag.
+  private bool _areCountersAndGumHidden;
+
   private void OnDestroy()
   {
     Unsubscribe();
@@ -28,6 +36,14 @@
   public void Init(BaseVehicleController vehicle)
   {
     var manager = UnitySemiSingleton<BaseRaceManager>.I;
+
+    // A repeated Init must not leave the handler on the previous vehicle, or put it twice on the
+    // same one.
+    Unsubscribe();
+
+    // The counters and the gum manager are fetched again below, so nothing counts as hidden yet.
+    _isInventoryHidden = false;
+    _areCountersAndGumHidden = false;
 
     _vehicle = vehicle;
     _raceCounters = manager.raceCounters;
@@ -49,6 +65,8 @@
     inventory.Lock();
     inventory.LockModificators();
     inventory.isLocked = true;
+
+    _isInventoryHidden = true;
   }
 
   public void ShowInventoryOnly(bool instantly = false)
@@ -59,12 +77,21 @@
     inventory.UnlockModificators();
     inventory.Unlock();
     inventory.ShowBag(instantly);
+
+    _isInventoryHidden = false;
   }
 
   public void HideUI(bool instantly = false)
   {
     HideInventoryOnly(instantly);
+    HideCountersAndGum(instantly);
+  }
 
+  /// <summary>
+  /// Hides everything except the inventory and tells the listeners that the HUD is gone.
+  /// </summary>
+  private void HideCountersAndGum(bool instantly)
+  {
     if(_raceCounters != null)
     {
       if(instantly)
@@ -74,6 +101,10 @@
     }
 
     _gumManager.Hide(instantly);
+
+    // Set before the listeners run, so that a listener which shows the HUD again is not
+    // overruled.
+    _areCountersAndGumHidden = true;
 
     DelegateUtility.InvokeSafe(onHide, instantly);
   }
@@ -89,6 +120,9 @@
     
     _gumManager.Show(instantly);
 
+    // Cleared before the listeners run, for the same reason as in HideCountersAndGum.
+    _areCountersAndGumHidden = false;
+
     DelegateUtility.InvokeSafe(onShow, instantly);
   }
 
@@ -101,9 +135,23 @@
       case VehicleState.Parachuting:
       case VehicleState.Hovering:
       case VehicleState.InAir:
-        HideUI();
+        HideShownParts();
         break;
     }
+  }
+
+  /// <summary>
+  /// Fades out only what is still shown. onHide is raised only if the counters and the gum display
+  /// go, because listeners have already been told otherwise.
+  /// </summary>
+  private void HideShownParts()
+  {
+    // The inventory can be hidden or shown on its own, so it is checked separately.
+    if(!_isInventoryHidden)
+      HideInventoryOnly();
+
+    if(!_areCountersAndGumHidden)
+      HideCountersAndGum(false);
   }
 
   private void Subscribe()
@@ -113,7 +161,8 @@
 
   private void Unsubscribe()
   {
-    // This check also covers a destroyed vehicle or an Init that never ran.
+    // This check also covers a destroyed vehicle, an Init that never ran and the first Init,
+    // which has no previous vehicle to leave.
     if(_vehicle)
       _vehicle.onStateChanged -= OnVehicleStateChanged;
   }
